The server list does not reflect a new connected or autoconnecting server by itself. Setting `ConnectedServerId` or `AutoconnectingServerId` on the adapter changes nothing on screen until the owner also refreshes the list. A forgotten refresh leaves a stale row, and a full refresh rebinds every row for a change that concerns one or two.

Changing either id should bring the affected rows up to date without further action from the owner, touching only their state and leaving name and description alone. It must be safe from any thread and during layout. Replacing the server list stays the owner's job to announce.

Both ids are plain auto-properties today, with `Guid.Empty` as the default. Nothing happens when they are assigned; the adapter itself only reads the values inside `OnBindViewHolder`, where `server.FindServ` is compared with `ConnectedServerId` for the connection state and with `AutoconnectingServerId` for the marker text. A row that is already bound keeps whatever it was given at its last bind. The comment at the top of the file admits this by telling the owner to refresh the adapter after changing the ids.

That is an awkward contract, because the adapter is the only party that knows which rows depend on an id. The activity assigns these properties in several situations: it clears the connected id, loads the saved autoconnecting id, and sets or clears it when the user toggles autoconnect. Each of those needs a matching refresh, and the easy one is a full one, which rebinds everything and parses every bound row's address again.

Take three servers at positions 0, 1 and 2 whose `FindServ` values are A, B and C, with `ConnectedServerId` equal to A. Assigning C today leaves row 0 looking connected and row 2 looking disconnected until somebody notifies the adapter. With the new setter, A is remembered as the previous id, C is stored, and the rows at 0 and 2 are announced as changed. Row 1 matches neither id and is left alone. Assigning C a second time does nothing, since the stored value already equals it.

Clearing works by the same rule. If `AutoconnectingServerId` goes from B to `Guid.Empty`, row 1 is announced because it matches the previous id, and its marker becomes an empty string. The empty id needs no special branch: the current comparison lets a server with an empty `FindServ` match an empty id, and the search for affected rows uses the same equality, so it selects exactly the rows whose comparison may have flipped. I keep that matching as it is, because changing what counts as connected is a separate question. I also walk the whole list instead of stopping at the first match, so two entries that share an id would both be updated.

The direct option is to call `NotifyItemChanged` inside the setter. I don't want that, because assigning an id is harmless today from anywhere, and a synchronous notification would change this. RecyclerView rejects notifications while it is computing a layout or scrolling, and touching views off the main thread fails too. A connection callback could probably arrive on another thread, and I would rather not make existing assignments depend on that. Posting to a `Handler` on the main looper covers both cases, because the notification runs as its own later message.

The stored value must still change immediately and not in the posted work. The activity reads `AutoconnectingServerId` back to save it after assigning it, so a delayed write could save the old id. Only the refresh is deferred. Row positions are also looked up at that later moment, against whatever `Servers` holds then, so they do not go stale if the list is swapped in between.

A per-row notification without a payload would trigger a full bind, and RecyclerView's default animator would normally cross-fade between two holders for the same row. That is unpleasant here, because the change often follows a tap on that very row, and the events hand the row's item view to the owner. A payload tells RecyclerView that the change is partial, so the default animator keeps the same holder, and it lets me skip the name, the description and the address parsing. So I override the `OnBindViewHolder` variant that receives payloads.

That override takes the short path only when there is at least one payload and every one of them is the adapter's own. An empty payload list is how RecyclerView asks for a full bind, and `All` is true for an empty list, so the count check is essential. Any other payload, or a holder of another type, goes to the base method, which leads to the ordinary bind as before. If the owner refreshes everything as well, the rows get their full bind and perhaps one cheap extra state update, which costs little and shows the same result.

The state part of the bind has to be shared by both paths, or the two would drift apart. I group the connection state, the editing availability and the autoconnect marker in one private method. Editing depends on the demo flags and not on the ids, but it is set right after the connection state today, and I can't rule out from here that the holder's setters influence the same controls. Running them in the same order on a partial update keeps that sequence intact. In a full bind the marker text is now set before the description, which should be of no consequence for two separate texts.

The list itself is a different matter. Replacing `Servers` or modifying it in place may add, remove or reorder rows, and the owner knows best whether to announce that as a full change or as single insertions. An automatic full refresh could cancel animations that the owner wants, so I leave `Servers` alone. The comment at the top must say which half of the duty remains, because its present sentence about refreshing after an id change would become false.

One consequence is that an id set before the list is on screen also posts a refresh. If no RecyclerView observes the adapter by then, the notification reaches nobody; otherwise the matching row gets one small update. Tracking attachment would avoid that, but it adds state for very little gain, and a notification to an adapter without observers is harmless.

A test should register an adapter data observer, change `ConnectedServerId` from A to C, let the main looper run, and expect changes for positions 0 and 2 only. It should also check that the getter returns C straight after the assignment, that repeating the same id announces nothing, that assigning from a background thread does not throw, and that a bind with an empty payload list still fills in the name and description.

@@ -1,13 +1,14 @@
 /*
  * Lists servers in a RecyclerView with their name, their address or a demo-access label, their
  * connection state and an autoconnect marker. The connected and autoconnecting rows are found by
- * comparing each server's FindServ with ConnectedServerId and AutoconnectingServerId, so the owner
- * has to refresh the adapter after changing those ids. Row actions are re-raised together with the
- * row's item view.
+ * comparing each server's FindServ with ConnectedServerId and AutoconnectingServerId. Changing
+ * either id refreshes the rows it affects, while the owner still has to notify the adapter after
+ * replacing or modifying Servers. Row actions are re-raised together with the row's item view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -26,6 +27,15 @@
         /// </summary>
         private readonly string _autoconnectIndicator = "A";
 
+        /// <summary>
+        /// Marks a refresh that touches only the state of a row, not its name or description.
+        /// </summary>
+        private static readonly Java.Lang.String _rowStatePayload = new Java.Lang.String("RowState");
+
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+        private Guid _autoconnectingServerId = Guid.Empty;
+        private Guid _connectedServerId = Guid.Empty;
+
         public List<Server> Servers { get; set; }
 
         public event EventHandler<ServerClickedEventArgs> ServerClicked;
@@ -34,12 +44,20 @@
         /// <summary>
         ///   Id подключаемого в данный момент сервера
         /// </summary>
-        public Guid AutoconnectingServerId { get; set; } = Guid.Empty;
+        public Guid AutoconnectingServerId
+        {
+            get => _autoconnectingServerId;
+            set => ChangeServerId(ref _autoconnectingServerId, value);
+        }
 
         /// <summary>
         ///   Подключённый в данный момент сервер
         /// </summary>
-        public Guid ConnectedServerId { get; set; } = Guid.Empty;
+        public Guid ConnectedServerId
+        {
+            get => _connectedServerId;
+            set => ChangeServerId(ref _connectedServerId, value);
+        }
 
         public ServersAdapter(List<Server> servers)
         {
@@ -61,13 +79,7 @@
                 : server.ServerName;
 
             viewHolder.ServerTitle.Text = serverName;
-            // With the default empty Guid, a server whose FindServ is also empty counts as
-            // connected.
-            viewHolder.IsConnectedToServer = server.FindServ == ConnectedServerId;
-
-            // Either demo flag turns off editing for the row.
-            var isDemoServer = server.IsDemo || server.IsVestaDemo;
-            viewHolder.EdittingAvailable = !isDemoServer;
+            BindRowState(viewHolder, server);
 
             // The address is parsed on every bind, including for demo-access servers, whose IP is
             // not shown.
@@ -76,10 +88,19 @@
                 ? Localization.CustomLocalization.Strings.DemoAccess
                 : serverAddressParams.Ip;
             viewHolder.ServerDescription.Text = serverDescription;
-            
-            viewHolder.AutoconnectIndicator.Text = server.FindServ == AutoconnectingServerId
-                ? _autoconnectIndicator
-                : string.Empty;
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // No payload, or one from elsewhere, means that the whole row has to be bound.
+            var isRowStateOnly = payloads.Count > 0 && payloads.All(payload => _rowStatePayload.Equals(payload));
+            if (!isRowStateOnly || !(holder is ServerViewHolder viewHolder))
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            BindRowState(viewHolder, Servers.ElementAt(position));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -111,6 +132,47 @@
             ServerClicked?.Invoke(this, new ServerClickedEventArgs(action, v));
         }
 
+        private void BindRowState(ServerViewHolder viewHolder, Server server)
+        {
+            // With the default empty Guid, a server whose FindServ is also empty counts as
+            // connected.
+            viewHolder.IsConnectedToServer = server.FindServ == ConnectedServerId;
+
+            // Either demo flag turns off editing for the row.
+            var isDemoServer = server.IsDemo || server.IsVestaDemo;
+            viewHolder.EdittingAvailable = !isDemoServer;
+
+            viewHolder.AutoconnectIndicator.Text = server.FindServ == AutoconnectingServerId
+                ? _autoconnectIndicator
+                : string.Empty;
+        }
+
+        private void ChangeServerId(ref Guid currentId, Guid newId)
+        {
+            if (currentId == newId)
+            {
+                return;
+            }
+
+            var previousId = currentId;
+            currentId = newId;
+            // The id may be set off the main thread or during a layout pass, where RecyclerView
+            // accepts no notifications, so the rows are refreshed in a later main thread message.
+            _mainHandler.Post(() => NotifyRowStateChanged(previousId, newId));
+        }
+
+        private void NotifyRowStateChanged(Guid previousId, Guid newId)
+        {
+            for (var position = 0; position < Servers.Count; position++)
+            {
+                var serverId = Servers[position].FindServ;
+                if (serverId == previousId || serverId == newId)
+                {
+                    NotifyItemChanged(position, _rowStatePayload);
+                }
+            }
+        }
+
         private void RaiseAutoconnectStateChanged(View v, AutoconnectStateChangedEventArgs args)
         {
             AutoconnectStateChanged?.Invoke(v, args);
